The two price browsing lists, one for customer prices already synchronized and one for those still waiting, accept a product name next to the product number, but the name has no effect: whatever is typed, the same rows come back. Someone who knows a product only by name has to page through everything. Make the name narrow both lists. It should match the full name, the short name or the pinyin code, and several words separated by spaces should all have to match, in any order. Typed punctuation should be taken literally. A blank name must keep listing what it lists today.

Both browsing methods, GetSoftSynchronizedPriceTrack and GetSoftUnSynchronizedPriceTrack, take a no and a name and hand both to GetSoftSynchronizPriceTrack. Around the point where the search is applied, only no is used: AddWhereByTextBox puts it on p.pusercode with QueryOperator.Like. Right after that comes the caller's filterSQL and then GetResultToTable. The name travels all the way into the paging method and is then dropped.

The result is misleading rather than merely incomplete. A signature that accepts a name suggests that a name search works, and a screen built on it probably offers a box for it. Someone who types a name gets an ordinary page of rows with no sign that the text was ignored. They may well conclude that the product is in the list further on, or that the search is broken in some other way.

Since both public methods go through the same paging method, the right place for the search is there, next to the product-number filter. If I put it in the public methods, each would have to fold it into its own filterSQL string, and the two lists could drift apart. With one place, the synchronized and the waiting list answer the same text in the same way, and neither signature has to change.

The obvious small step is a second AddWhereByTextBox call on p.pfullname, mirroring the one for the number. I decide against it for two reasons. It covers a single column, and another call per column would most likely be joined with "and", so a product would need the text in every one of them. It would also treat the whole text as one run of characters, so two words would match only when they stand side by side in that order.

What I want is an "or" across the name columns and an "and" across the words. AddFilter already takes a finished condition, as the filterSQL call shows, so it suits this. I build one condition per word, each testing p.pfullname, p.pname and p.pnamepy, and register each condition separately. Every condition is wrapped in parentheses, because otherwise an "or" could escape into the customer or synchronization conditions and let in rows that do not belong in the list.

Take the name "cola 500". Under the present lines it produces no condition, so the query is the same as for an empty name. Under the new lines two conditions are registered. The first is (p.pfullname like N'%cola%' or p.pname like N'%cola%' or p.pnamepy like N'%cola%'), and the second has the same shape with N'%500%'. A product called "Cola bottle 500ml" satisfies both, provided the database compares without regard to case, and "500 cola" gives the same two conditions in the other order.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. That breaks at every white-space character, which includes the full-width space that a Chinese input method produces, and it never yields empty words. Splitting only on ' ' would leave a full-width space inside a word and quietly find nothing. StringSplitOptions lives in System, so the file needs that import; the joining and projecting rely on System.Linq and the generic collections, which are already imported.

Wildcards need a decision. In a like pattern, %, _ and [ have a meaning of their own, while in a product name they are ordinary characters. Someone who types "5%" means a five followed by a percent sign. Without care the pattern becomes N'%5%%', which matches every name containing a 5. With the new lines the word turns into 5[%] and the pattern into N'%5[%]%', so only names that really contain "5%" qualify.

The order of those replacements matters. The opening bracket has to be handled first, because the steps for % and _ add brackets themselves; done last, it would wrap those again and spoil the pattern. So "[A]_1" becomes "[[]A][_]1", where the lone closing bracket is already literal. A single quote is doubled so that the text stays inside its literal. I prefer brackets to an ESCAPE clause, since they need nothing after the pattern and no reserved escape character.

The patterns carry the N prefix. Product names here can be Chinese, and a plain literal is converted to the code page of the database before it is compared, which can lose characters outside that page. With N the text arrives as typed. The cost is a possible conversion on the column side, but a pattern that begins with % can hardly seek in an index anyway, so I do not expect that to matter for a browsing screen.

A blank name must behave as it does now. For null or an empty string the word conditions come back as an empty list, and the loop over them registers nothing. A text made only of spaces survives the first check, but the split leaves no words, so the outcome is the same. That is also why I return a list instead of one joined string: the caller needs no special case, and an empty condition can never reach AddFilter.

Because the name conditions are registered before GetResultToTable runs, the row and page counts should probably follow the narrowed set in the same way they follow the product number. A number and a name given together should both have to hold, too. One thing still has to be checked: a caller that stays on a high current_page while narrowing the search may ask for a page that no longer exists, so a screen should go back to its first page when the text changes.

The comments need to keep up with the behaviour. The description of the paging method should say what the name does, and both public methods deserve a description of their two search texts, since nothing there explains them today. The overview at the top of the file gets a short remark as well. I do not touch the row mapping or the Contains check, and the returned PriceTrack objects keep their shape; only which rows are returned depends on the name.

A test can use an IDataBase stand-in that records the filters it receives. It should pin down that null, an empty string and a string of spaces register no name condition; that "cola 500" registers exactly two, each parenthesised and covering three columns; that a full-width space separates words just as an ordinary one does; and that "5%", "A_1" and a text with a quote come out as 5[%], A[_]1 and a doubled quote. Running the same name through both public methods should show identical name conditions beside their differing filterSQL.

@@ -7,7 +7,12 @@
  * methods cap each query at TOP 20, so one call returns only part of what is pending. Methods that
  * return full product details run a further query on xw_PtypeUnit for each row, and every price
  * read from the source tables is a base-unit price (UnitID 0).
+ *
+ * The two browsing methods for price rows can be narrowed by product number and by product name.
+ * The name text is split into words, and each word has to occur in the full name, the short name
+ * or the pinyin code of the product.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -606,20 +611,34 @@
         /// <summary>
         /// 浏览已经同步过的价格数据
         /// </summary>
+        /// <param name="db">Source software database.</param>
+        /// <param name="no">Product number or part of it; empty for all.</param>
+        /// <param name="name">
+        /// Words from the product's full name, short name or pinyin code, separated by spaces;
+        /// empty for all.
+        /// </param>
         public override List<PriceTrack> GetSoftSynchronizedPriceTrack(IDataBase db,string no, string name, int current_page, out int rowCount, out int pageCount)
         {
             // The correlated subquery is true exactly when EcShopPriceTrack has a row for the same
-            // customer and product, so this lists pairs that have already been sent.
+            // customer and product, so this lists pairs that have already been sent. The number
+            // and name texts are applied by the paging helper.
             string filterSQL = "pp.btypeid in (select btypeid from EcShopPriceTrack ept where ept.btypeid=pp.btypeid and ept.ptypeid=pp.ptypeid)";
             return GetSoftSynchronizPriceTrack(db, no, name, filterSQL, current_page, out rowCount, out pageCount);
         }
         /// <summary>
         /// 浏览未同步过的价格数据
         /// </summary>
+        /// <param name="db">Source software database.</param>
+        /// <param name="no">Product number or part of it; empty for all.</param>
+        /// <param name="name">
+        /// Words from the product's full name, short name or pinyin code, separated by spaces;
+        /// empty for all.
+        /// </param>
         public override List<PriceTrack> GetSoftUnSynchronizedPriceTrack(IDataBase db,string no, string name, int current_page, out int rowCount, out int pageCount)
         {
             // The negated form lists pairs that have no EcShopPriceTrack row yet. Both filters go
-            // through the same paging helper.
+            // through the same paging helper, so a number or name search works alike in both
+            // lists.
             string filterSQL = "pp.btypeid not in (select btypeid from EcShopPriceTrack ept where ept.btypeid=pp.btypeid and ept.ptypeid=pp.ptypeid)";
             return GetSoftSynchronizPriceTrack(db, no, name, filterSQL, current_page, out rowCount, out pageCount);
         }
@@ -627,7 +646,8 @@
         /// Builds a paged query through the IDataBase query builder instead of raw SQL. The table
         /// list, filters, columns and the caller's filter are all registered on db before
         /// GetResultToTable runs. That call returns one page of 20 rows and sets rowCount and
-        /// pageCount.
+        /// pageCount. The no text narrows the rows by product number and the name text by product
+        /// name; a blank text leaves the rows as they are.
         /// </summary>
         private List<PriceTrack> GetSoftSynchronizPriceTrack(IDataBase db, string no, string name, string filterSQL, int current_page, out int rowCount, out int pageCount)
         {
@@ -651,6 +671,12 @@
             db.ColumnNames = tables.ToString();
             // The product-number text filters p.pusercode with a Like comparison.
             db.AddWhereByTextBox("p.pusercode", no, QueryOperator.Like);
+            // Each word of the product name is a filter of its own, so all words have to match. A
+            // blank name gives no filters.
+            foreach (string nameFilter in BuildProductNameFilters(name))
+            {
+                db.AddFilter(nameFilter);
+            }
             db.AddFilter(filterSQL);
             DataTable dt = db.GetResultToTable(current_page, out rowCount, out pageCount);
             List<PriceTrack> data = new List<PriceTrack>();
@@ -678,5 +704,46 @@
             }
             return data;
         }
+        /// <summary>
+        /// Turns the product-name search text into filters on ptype, which the paging query joins
+        /// as p. There is one filter per word, true when the word occurs in the full name, the
+        /// short name or the pinyin code. A null, empty or blank text gives an empty list.
+        /// </summary>
+        private static List<string> BuildProductNameFilters(string name)
+        {
+            List<string> filters = new List<string>();
+            if (ValidationHelper.IsNullOrEmpty(name))
+            {
+                return filters;
+            }
+            string[] columns = { "p.pfullname", "p.pname", "p.pnamepy" };
+            // A null separator array splits at every white-space character, including the
+            // full-width space that Chinese input methods produce.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = "N'%" + EscapeLikeText(word) + "%'";
+                var matches = columns.Select(column => column + " like " + pattern);
+                // The parentheses keep the "or" from reaching into the other filters. For example,
+                // "cola" gives (p.pfullname like N'%cola%' or p.pname like N'%cola%' or
+                // p.pnamepy like N'%cola%').
+                filters.Add("(" + string.Join(" or ", matches) + ")");
+            }
+            return filters;
+        }
+        /// <summary>
+        /// Makes a search word literal inside a quoted LIKE pattern. The wildcard characters are
+        /// wrapped in brackets and single quotes are doubled, so "5%" becomes "5[%]" and finds only
+        /// names that contain a percent sign after the 5.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first. Later it would also wrap the brackets that the other
+            // two replacements put in.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
     }
 }
